A report package is unpacked straight into a new docflow, and nothing looks at its set of documents first. If the package has several reports or warrants, or attachments with missing or repeated file names, this only shows up, if at all, once the docflow exists. A later delivery for an existing docflow is skipped, so a half-filled one stays that way.

Such packages, and those with no report, should be refused before anything is stored, with one error that names the package and every problem found. Sound packages, and packages for existing docflows, must be handled as today.

ReceiveTransaction works in a fixed order. If a docflow is already there, it returns it at once. Otherwise it calls ReceiveReport, which produces the docflow, and then ReceiveAttachments, with the warrant handled further down. Each later step stores its document against the docflow that ReceiveReport has just returned.

The weakness lies in that order combined with the early return. By the time the attachment loop runs, CreateReportDC has finished, and its last act is to save the report file name. If something in the package then makes a later step fail, the docflow probably remains in storage without its remaining documents. Whether an outer transaction rolls it back is something I still have to check, but nothing in this method suggests it.

A second delivery does not help. With dc not null the method returns it unchanged, so a corrected package for the same docflow is never unpacked. The only cheap moment to notice a badly composed package is therefore before ReceiveReport, while nothing has been stored and the next delivery still starts from scratch.

Several faults can be seen from the document list alone. A report docflow is built around one report proxy, so zero reports or two reports both make no sense. The warrant is optional, and the receiver asks for it once by type, so one is the most it can use. With two, one of them is probably dropped silently or the call fails, depending on how ReceiveDocumentIfExists searches.

Attachments depend on their file names. The loop reads externDocument.Filename, derives the attachment kind from that name alone, and passes both to ReportAttachmentDocument. An attachment with no name gives GetReportAttachmentType nothing to work with. Two attachments with the same name end up as two documents in one docflow that a reader cannot tell apart by name.

I put the check in CheckPackageContents and call it directly after the early return. That placement matters in both directions. It comes before ReceiveReport, so a refusal leaves nothing behind. It comes after the test for an existing docflow, so a repeated delivery still gets the existing docflow back, even if the repeated package would not pass the check.

One alternative is to put guards inside each receiving step, for example in the attachment loop. That is a smaller change, but it fails at exactly the wrong time, after the docflow has been created. Another is to let an existing docflow be topped up from a later package. That needs to know which documents are already stored, and it changes what a repeated delivery means, which is a far larger decision than this one.

I collect every problem before throwing instead of stopping at the first. The sender has to rebuild the package in any case, and one message with the full list saves a round for each fault. The message carries PackageId and DcId, so whoever reads it can find both the package and the docflow it was meant for. InvalidOperationException is enough here, since I see no need for callers to tell this case apart by type.

Take a package with one report and two attachments named "balance.xml" and "BALANCE.XML". Today ReceiveReport creates the docflow, and the loop goes through both attachments and hands each to ReceiveDocument. With the check, reportCount is 1 and unnamedCount is 0, but the two names fall into one group of two, so the exception lists "attachment file name 'balance.xml' is repeated" and no docflow is created.

Take another package with two reports and one attachment whose file name is empty. Today the first step asks for a proxy by the report type, and what comes back depends on the document receiver. If it settles for one report, the docflow is created and the empty name reaches GetReportAttachmentType afterwards. With the check, the message reads "expected exactly one report, found 2; attachments without a file name: 1", and both faults are reported together.

I compare names without regard to case, because attachment files are commonly saved to file systems that do not distinguish it. Unnamed attachments are left out of the grouping, since three missing names are one kind of problem and should not also be counted as a repeated name. An empty attachment list yields no problems, so a report without attachments still goes through.

I deliberately do not reject document types that the check does not recognise. The date confirmation is received by a separate collaborator, and its document type does not appear in this code, so a strict list of allowed types would risk refusing perfectly good packages. The check speaks only about the three types this class asks for itself.

Those three type strings are now needed both by the check and by the receiving steps, and a mismatch between the two would be hard to spot: the check would count one type while the receiver asked for another. I therefore give each string a single constant with exactly the same value and use it in both places. The check also relies on the document receiver finding the report by the same Type value that GetDocuments exposes. The attachment query already compares that property, so this is very likely, but it is worth confirming.

Tests should pin down the order as much as the rules. For no report, two reports, two warrants, a blank attachment name and a repeated name, the exception should be thrown and the report manager's Create should never be called. A package with several faults should have all of them in the message. A sound package, with and without attachments or a warrant, should be received in full, and a badly composed package for an existing docflow should simply return that docflow.

@@ -1,5 +1,6 @@
 /*
- * Receives a new report docflow from a package. It creates the docflow from the report document
+ * Receives a new report docflow from a package. It first checks the set of documents in the package
+ * and refuses a badly composed one while nothing is stored yet. It creates the docflow from the report document
  * and links it to a suitable account and organization. It then takes in the report attachments,
  * the date confirmation and, if present, a warrant. The report must come first because every later
  * step stores its documents against the docflow it creates. The report file name is recorded
@@ -7,6 +8,8 @@
  */
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service.Transport.Fns534
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using TelnoVik.GARLENOR.LandaNex.Core.Data;
@@ -24,9 +27,16 @@
     /// <summary>
     /// Приемник транзакции на получение отчета
     /// урн транзакции "urn:transaction:report534-report"
+    /// Пакет с неверным составом документов отклоняется до создания документооборота
     /// </summary>
     public class Fns534ReportPackageReceiver : Fns534PackageReceiver
     {
+        // The document types are shared by the check of the package and by the receiving steps, so
+        // both always look at the same documents.
+        private const string ReportDocumentType = "urn:document:report534-report";
+        private const string ReportAttachmentDocumentType = "urn:document:report534-report-attachment";
+        private const string WarrantDocumentType = "urn:document:report534-warrant";
+
         private readonly IFnsDocumentFilenameManager filenameManager;
         /// <summary>
         /// The constructor stores all dependencies without null checks; the attributes only mark
@@ -60,6 +70,10 @@
             {
                 return dc;
             }
+            // A docflow that has been created is never filled in by a later package, so a badly
+            // composed package has to be refused before the report is received.
+            CheckPackageContents(package, packageInfo);
+
             dc = ReceiveReport(packageInfo, package, account);
             ReceiveAttachments(package, packageInfo, dc, account);
             // The date confirmation and the warrant use the same account certificate as the report
@@ -69,7 +83,7 @@
             
             // Unlike the report, the warrant is optional, which is why ReceiveDocumentIfExists is
             // used for it.
-            documentReceiver.ReceiveDocumentIfExists<WarrantDocument>(dc, package, "urn:document:report534-warrant",
+            documentReceiver.ReceiveDocumentIfExists<WarrantDocument>(dc, package, WarrantDocumentType,
                                                                           (documentContent, contentType) =>
                                                                           new WarrantDocument(dc, documentContent, packageInfo.PackageDateTime),
                                                                           dcCertificate);
@@ -82,13 +96,13 @@
             // Each document of the attachment type is received in turn; a package without
             // attachments leaves this loop empty.
             var attachments = from externDocument in package.GetDocuments()
-                              where externDocument.Type == "urn:document:report534-report-attachment"
+                              where externDocument.Type == ReportAttachmentDocumentType
                               select externDocument;
             foreach (var externDocument in attachments)
             {
                 var filename = externDocument.Filename;
                 // The attachment kind comes from the file name alone and is stored on the new
-                // attachment document.
+                // attachment document. CheckPackageContents has made sure that the name is present.
                 var attachmentType = ReportAttachmentTypeDescriptor.GetReportAttachmentType(filename);
                 documentReceiver.ReceiveDocument<ReportAttachmentDocument>(dc, package, externDocument,
                                                                            (documentContent, contentType) =>
@@ -101,7 +115,7 @@
         private IFns534ReportDC ReceiveReport([NotNull] PackageInfo packageInfo, [NotNull] ExternPackage package, IAccount account)
         {
             // Gets a proxy for the report document; the docflow is built around this proxy.
-            var reportProxy = documentReceiver.ReceiveDocumentProxy(package, "urn:document:report534-report", account.Certificate);
+            var reportProxy = documentReceiver.ReceiveDocumentProxy(package, ReportDocumentType, account.Certificate);
 
             var reportDC = CreateReportDC(packageInfo, package, reportProxy, account);
             var document = reportDC.GetReport();
@@ -139,6 +153,72 @@
 
             return fns534ReportDC;
         }
+
+        /// <summary>
+        /// Checks that the package holds a set of documents from which a complete report docflow can
+        /// be built. All problems are collected and reported in one exception.
+        /// </summary>
+        private static void CheckPackageContents([NotNull] ExternPackage package, [NotNull] PackageInfo packageInfo)
+        {
+            var problems = new List<string>();
+
+            var reportCount = GetFilenames(package, ReportDocumentType).Count;
+            if (reportCount != 1)
+            {
+                problems.Add($"expected exactly one report, found {reportCount}");
+            }
+
+            // The warrant is optional, but the docflow takes in only one.
+            var warrantCount = GetFilenames(package, WarrantDocumentType).Count;
+            if (warrantCount > 1)
+            {
+                problems.Add($"expected at most one warrant, found {warrantCount}");
+            }
+
+            problems.AddRange(FindAttachmentProblems(package));
+
+            if (problems.Count > 0)
+            {
+                var description = string.Join("; ", problems);
+                throw new InvalidOperationException(
+                    $"Package {packageInfo.PackageId} for docflow {package.DcId} is refused: {description}");
+            }
+        }
+
+        [NotNull]
+        private static IEnumerable<string> FindAttachmentProblems([NotNull] ExternPackage package)
+        {
+            var filenames = GetFilenames(package, ReportAttachmentDocumentType);
+
+            // Without a file name the kind of the attachment cannot be determined.
+            var unnamedCount = filenames.Count(filename => string.IsNullOrWhiteSpace(filename));
+            if (unnamedCount > 0)
+            {
+                yield return $"attachments without a file name: {unnamedCount}";
+            }
+
+            // Names that differ only in case are treated as the same name.
+            var repeatedFilenames = filenames.Where(filename => !string.IsNullOrWhiteSpace(filename))
+                                             .GroupBy(filename => filename, StringComparer.OrdinalIgnoreCase)
+                                             .Where(group => group.Count() > 1)
+                                             .Select(group => group.Key);
+            foreach (var filename in repeatedFilenames)
+            {
+                yield return $"attachment file name '{filename}' is repeated";
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry for each document of the given type; the entry is empty when the
+        /// document has no file name.
+        /// </summary>
+        [NotNull]
+        private static List<string> GetFilenames([NotNull] ExternPackage package, [NotNull] string documentType)
+        {
+            return (from externDocument in package.GetDocuments()
+                    where externDocument.Type == documentType
+                    select externDocument.Filename).ToList();
+        }
         
 
     }
